The language dialog does not reliably open on the language the app is using. Only an exact culture code is recognised, so someone running under en-GB finds Simplified Chinese preselected, and accepting without looking switches the app to it. A choice that is picked and then cancelled also stays selected the next time the dialog opens from the same settings screen. The dialog should always open on the offered language closest to the current culture, including regional English and the regional and script variants of Chinese. Cultures with no related entry should keep today's fallback to the first entry.

The constructor decides the preselected language by comparing each entry's CultureCode with LocalizationHelper.SelectedCultureName for strict equality, and takes Language_Items[0] when nothing is equal. The comment beside it already admits the consequence: a saved culture outside the three codes, en-GB for example, falls back to Simplified Chinese. That is a poor guess for an English reader, because the accept command switches the app to whatever is selected. A user who opens the dialog only to look and then accepts ends up in a language they may not read.

There is a second, quieter gap in the same feature. The selection is computed once, in the constructor, and Cmd_ShowLanguage only builds the view and shows it. Language_SelectedItem is a plain settable property that the view binds to, so a click in the list presumably writes to it at once. If the user then cancels, nothing puts the old value back, and the next opening from this view model shows the abandoned pick as though it were the current language. VmMain constructs a VmAccountSettings when it shows the account screen, so the stale pick probably lasts only as long as that instance, but that is long enough to mislead.

Both come down to one question that the class should be able to answer at any moment: which of the offered entries stands for the culture in use right now? I want that answer in one private method, FindLanguageItemInUse, called by the constructor and again each time the dialog opens. Keeping the lookup inline in the constructor and writing a second one in the show method would let the two drift apart.

The lookup works in three steps. An exact code still wins, so every culture that is recognised today resolves to the same entry as before. If there is none, I compare language groups, and the first entry in the same group is taken. If no entry shares the group, the first entry is returned, which is the present fallback and which I have no reason to change here.

For most languages the group is simply the primary subtag in lower case. With en-GB, the present comparison against en-US is false, as it is for the other codes, and the result is the Simplified Chinese entry. Under the new lookup en-GB reduces to en, the en-US entry also reduces to en, and English is selected. The bare code en, which equals nothing in the list either, takes the same path and gets English too.

Chinese needs more care, because two entries share the zh subtag and differ in script. Comparing only the first subtag would send zh-TW to whichever Chinese entry comes first, which is Simplified, and that is exactly what happens today. So the group for Chinese carries the script. Hant, the legacy CHT, and the regions TW, HK and MO mean Traditional; anything else under zh means Simplified. With zh-TW the group becomes zh-Hant, the zh-CHT entry reduces to the same value, and Traditional Chinese is selected.

A name can carry both a script and a region, and then the script has to win. In zh-Hans-HK the region alone would suggest Traditional, but the name says Simplified outright. That is why the explicit Simplified tags are tested before the Traditional ones. The reverse combination, zh-Hant-CN, also comes out right, since CN is in neither table and Hant decides it.

I considered walking the Parent chain of CultureInfo instead of looking at subtags. It does not fit well here: en-GB and en-US are siblings, so neither is found among the other's parents and I would have to intersect two chains. The legacy Chinese codes in the list also sit in that hierarchy in a way I would not want to depend on across framework versions. Constructing a culture from a saved name can throw as well, whereas splitting a string cannot. Two short tables are plainer and say exactly what is being decided.

Another option is to append extra entries for en-GB, zh-TW and the rest. That would clutter the list the user chooses from and would never be complete. The offered languages are right as they are; only the way the current one is recognised is too narrow.

For the stale pick, I reset Language_SelectedItem in Cmd_ShowLanguage rather than on cancel. HideDialogCommand is a general hide, and a dialog may be dismissed by other routes, so restoring on the way out would be easy to miss. Resetting on the way in covers every route. The property raises no notification of its own, so I raise one by hand after assigning it, and I do so before the view is built so that it starts from the right value.

I leave what accepting does alone, although it is tempting to close early when the selected entry is already the one in use. A close match is not the same culture. Someone on zh-TW may see Traditional Chinese preselected and still need to accept it, because the app's translations are probably keyed to the zh-CHT code rather than to the regional one. An early exit would leave that person no direct way to apply it. Accepting therefore keeps applying the entry's own code, and I say so in its summary, since the next reader may have the same idea.

The edge cases in the name itself are small. A null name is treated as empty, which yields an empty group that no entry shares, so the first entry is chosen just as it is now. Subtags are compared without regard to case, so zh-hant and zh-Hant agree, and EN-us, which fails the exact comparison, still lands on English. An unrelated culture such as fr-FR yields fr, matches nothing, and keeps the fallback.

One assumption still has to be checked: SelectedCultureName must reflect a switch as soon as VPNApp.SwitchCulture returns. The constructor relies on that name already, so it very probably does. If it lagged until a restart, though, reopening the dialog after an accept would show the previous language, and the reset on opening would be what exposes it. Accepting English and then opening the dialog again from the same screen settles the matter.

Tests should pin the mapping from culture name to selected entry: the listed codes to themselves, en-GB and en to English, zh-TW, zh-HK and zh-Hant to Traditional, zh-CN and zh-Hans-HK to Simplified, and fr-FR to the first entry. A separate case should assign a different Language_SelectedItem, run the show command again without accepting, and check that the selection is back on the language in use and that a change for that property was raised. The constructor's signature and all public members stay compatible, so the construction in VmMain needs no adjustment.

@@ -41,6 +41,18 @@
         /// </summary>
         readonly Action onAccountChanged;
 
+        /// <summary>
+        /// Culture subtags that name Simplified Chinese outright: the script tag and the legacy
+        /// code.
+        /// </summary>
+        static readonly string[] SimplifiedChineseTags = { "Hans", "CHS" };
+
+        /// <summary>
+        /// Culture subtags that imply Traditional Chinese: the script tag, the legacy code, and
+        /// the regions that write it by default.
+        /// </summary>
+        static readonly string[] TraditionalChineseTags = { "Hant", "CHT", "TW", "HK", "MO" };
+
 
         public string Email { get { return app.Account.UserName; } }
 
@@ -129,7 +141,9 @@
         public LanguageItem[] Language_Items { get; private set; }
 
         /// <summary>
-        /// The accept command switches the app culture to this item's CultureCode.
+        /// The accept command switches the app culture to this item's CultureCode. It is set back
+        /// to the language in use each time the language dialog opens, so a choice that was
+        /// cancelled does not linger. It raises no change notification of its own.
         /// </summary>
         public LanguageItem Language_SelectedItem { get; set; }
 
@@ -143,7 +157,7 @@
 
 
         /// <summary>
-        /// Wires each command to its handler and preselects the language matching the current
+        /// Wires each command to its handler and preselects the language closest to the current
         /// culture. goToChangePassword is kept only inside its command, and onAccountChanged may be
         /// omitted.
         /// </summary>
@@ -184,10 +198,9 @@
                 new LanguageItem() { FlagSource = new Uri(@"/Resources/CountryFlags/cn.png", UriKind.Relative), NativeName = @"繁體中文", EnglishName = @"Traditional Chinese", CultureCode = "zh-CHT" },
                 new LanguageItem() { FlagSource = new Uri(@"/Resources/CountryFlags/us.png", UriKind.Relative), NativeName = @"English", EnglishName = @"English", CultureCode = "en-US" },
             };
-            // Matching is by exact culture code, so a saved culture outside the three codes, e.g.
-            // en-GB, falls back to the first item, Simplified Chinese.
-            var selectedLanguageItem = Language_Items.FirstOrDefault(x => x.CultureCode == LocalizationHelper.SelectedCultureName);
-            Language_SelectedItem = selectedLanguageItem ?? Language_Items[0];
+            // A saved culture outside the three codes is matched by language, e.g. en-GB selects
+            // English; this must run after Language_Items is filled.
+            Language_SelectedItem = FindLanguageItemInUse();
 
             Logout_ShowCommand = new ActionCommand(Cmd_ShowLogout);
             // Logout takes two steps: Logout_ShowCommand opens a confirmation view bound to this
@@ -399,8 +412,17 @@
 
 
 
+        /// <summary>
+        /// Opens the language dialog with the language in use selected, whatever was picked and
+        /// cancelled before.
+        /// </summary>
         public void Cmd_ShowLanguage()
         {
+            // Language_SelectedItem is a plain auto-property, so the reset needs an explicit
+            // change notification.
+            Language_SelectedItem = FindLanguageItemInUse();
+            HandlePropertyChanged(nameof(Language_SelectedItem));
+
             var control = ViewInstantiation.MkView<SelectLanguageViewControl, VmAccountSettings>(this);
             // The language view binds to Language_Items and Language_SelectedItem on this view
             // model.
@@ -408,9 +430,62 @@
         }
 
         /// <summary>
+        /// Finds the entry that stands for the culture the app is set to. An exact culture code
+        /// wins, then the first entry of the same language group, then the first entry of the
+        /// list.
+        /// </summary>
+        private LanguageItem FindLanguageItemInUse()
+        {
+            var cultureName = LocalizationHelper.SelectedCultureName;
+            var exactItem = Language_Items.FirstOrDefault(x => x.CultureCode == cultureName);
+            if (exactItem != null)
+            {
+                return exactItem;
+            }
+
+            var languageGroup = GetLanguageGroup(cultureName);
+            var closestItem = Language_Items.FirstOrDefault(x => GetLanguageGroup(x.CultureCode) == languageGroup);
+            return closestItem ?? Language_Items[0];
+        }
+
+        /// <summary>
+        /// Reduces a culture name to the part that decides which translation suits it. That is the
+        /// primary language, e.g. "en" for en-GB, except for Chinese, where the script counts too,
+        /// e.g. "zh-Hant" for zh-TW.
+        /// </summary>
+        private static string GetLanguageGroup(string cultureName)
+        {
+            var cultureTags = (cultureName ?? string.Empty).Split('-');
+            var language = cultureTags[0].ToLowerInvariant();
+            if (language != "zh")
+            {
+                return language;
+            }
+
+            // An explicit Simplified tag is tested first so that it outranks the region, e.g.
+            // zh-Hans-HK is Simplified.
+            if (!HasAnyTag(cultureTags, SimplifiedChineseTags)
+                && HasAnyTag(cultureTags, TraditionalChineseTags))
+            {
+                return "zh-Hant";
+            }
+
+            return "zh-Hans";
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as culture names are case-insensitive.
+        /// </summary>
+        private static bool HasAnyTag(string[] cultureTags, string[] wantedTags)
+        {
+            return cultureTags.Any(tag => wantedTags.Contains(tag, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Switches the culture, then re-announces Language_Name and each localized label, because
         /// their getters read Strings at call time. The node list is refreshed after the switch,
-        /// then the dialog closes.
+        /// then the dialog closes. The switch also runs when the preselected item is accepted
+        /// as is, because that item may be only a close match for the current culture.
         /// </summary>
         public void Cmd_AcceptLanguage()
         {
